When an attachment row misbehaves, for example a remove button that stays enabled or a file that will not preview, there is no consistent way to record what state the row is in. Each caller would have to read a dozen properties by hand. Some of those reads may fail on a row in an error state. Several flags are also meant to agree with one another, and nothing reports when they do not.

We want a safe one-line description of any attachment row that can be logged, and a way to list flag combinations that contradict each other. Building that description must never throw.

The interface describes an attachment row with a wide surface: an id, the attachment, size and name text, a loading state, and a set of boolean flags. Those flags are IsLoading, IsRemoveDisplayed, IsRemoveButtonEnabled, IsPreviewEnabled, IsInErrorState, IsFile and IsFileAndNotError. There are also a LinkType and a TargetOdsName. All of these exist for binding. None of them helps someone who needs to know, at a given moment, what a row actually looks like from the code's side. When a row renders oddly, the only option is to read each member by hand wherever the problem is being chased, and every caller would do it differently.

There is a second problem. Some of these flags repeat information held elsewhere. IsFileAndNotError, by its name, should be IsFile and not IsInErrorState. In the concrete AttachmentViewModel, IsFile is defined as LinkType == LinkType.Document. The interface states neither relationship, so an implementation can break either one without anyone noticing. The designer mock also implements the interface, so it can drift from the real view model in exactly this way.

There is also a safety concern. DisplayInGenericErrorState takes only a message, not an attachment, so a row in that state probably has no attachment behind it. Properties such as AttachmentSize or AttachmentName may then dereference something that is missing. A diagnostic that throws while a failure is being investigated is worse than having no diagnostic at all.

I am keeping this in the interface file itself, as a static class of extension methods on IAttachmentViewModel placed after the two interfaces. Adding members to the interface would be the obvious alternative, but both AttachmentViewModel and AttachmentMockViewModel would then have to implement them. The diagnostics would also depend on each implementation doing it right, which is the very thing being checked. Extension methods use only members every implementation already has, so nothing outside this file has to change and every existing call compiles as before. A logging dependency is the other obvious choice. The file has none today, and callers will want the output in whatever sink they already use, so the extension returns a string and leaves the writing to the caller.

DescribeForDiagnostics returns a single line. It starts with the runtime type name, which separates the mock from the real view model. After that come Id, Name, Size, Ods, LinkType and State, followed by the seven flags under short labels. Every read goes through a helper that catches any exception and writes the exception type name in its place. Text values are wrapped in quotes so that null and empty can be told apart: a null reads as <null>, an empty name reads as two quote marks. LoadingState is printed through ToString. The enum type is nested in the concrete class and I only rely on it formatting itself. If the read fails, the helper records that as well. A null view model gives a fixed placeholder line rather than an exception.

FindInconsistencies returns an ImmutableArray of messages. That type is already imported, so no new dependency is needed for the return value. The method checks the two relationships above. The first is that IsFileAndNotError must equal IsFile && !IsInErrorState. The second is that IsFile must equal LinkType == LinkType.Document. I only check relationships that the names or the concrete class establish. Other pairings look tempting, such as IsRemoveButtonEnabled without IsRemoveDisplayed, or IsLoading together with IsInErrorState. Whether those may legitimately coexist is probably a UI decision I cannot confirm from the contract, and a false alarm in diagnostics erodes trust in it. If reading any of the flags it checks throws, the method records the exception type and message as a single problem and does not throw. DescribeForDiagnostics appends the problem list in square brackets when it is not empty, so one log line carries both the state and any contradictions.

The header comment and the member documentation have to keep up. The header gains a sentence about the diagnostics class. Id's documentation notes that it appears in the description. LoadingState's note says it is reported next to the flags. IsFile and IsFileAndNotError now document the relationships that are checked, so the expectations live on the contract and not only inside the helper. StringBuilder needs using System.Text, which becomes one more import.

Two examples. Take a real row for scan.pdf, with id a1, LinkType Document, loaded and with no error. Today there is nothing to call. With the change, the output begins AttachmentViewModel Id="a1" Name="scan.pdf" and goes on to LinkType=Document, File=True and FileAndNotError=True, with no problem list. Now take a mock configured with IsFile true but LinkType Video. FindInconsistencies returns one entry, "IsFile is True but LinkType is Video", and the description ends with Problems=[IsFile is True but LinkType is Video]. If, on some row, reading AttachmentSize threw a NullReferenceException, the description would show Size=<threw NullReferenceException> and carry on with the remaining fields.

Tests should fix several points. First, a null view model gives the placeholder line and an empty problem list. Second, a stub whose string property throws still yields a full description in which that field is marked as thrown. Third, null and empty strings render differently. Fourth, each of the two mismatches is reported on its own, and a consistent stub reports nothing. Fifth, a stub whose IsFile getter throws produces a single problem entry and no exception. None of this changes the interface's existing members or what they return, so AttachmentViewModel and AttachmentMockViewModel compile and behave as they do now.

@@ -3,11 +3,13 @@
  * its display text, a loading state with boolean flags for binding, and three calls that put the
  * row into a loaded, a too-large error or a generic error display. IAttachmentViewModelForDesigner
  * extends it with the commands, icons, brushes and text a view binds to. These include a separate
- * set of compose-view colours and appointment-related text.
+ * set of compose-view colours and appointment-related text. A static diagnostics class beside them
+ * turns any row into a single log line and reports flag combinations that contradict each other.
  */
 using System;
 using System.Collections.Immutable;
 using System.Reactive.Subjects;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +32,9 @@
 
     public interface IAttachmentViewModel
     {
+        /// <summary>
+        /// Identifies the row; diagnostic descriptions include it so log lines can be correlated.
+        /// </summary>
         string Id { get; }
         Attachment Attachment { get; }
         string AttachmentSize { get; }
@@ -37,7 +42,7 @@
         string TimeAddedDisplay { get; }
         /// <summary>
         /// The state type is nested in the concrete AttachmentViewModel class, so this interface
-        /// depends on that class.
+        /// depends on that class. Diagnostic descriptions report it by name alongside the boolean flags.
         /// </summary>
         AttachmentViewModel.AttachmentLoadingState LoadingState { get; }
         bool IsLoading { get; }
@@ -45,7 +50,13 @@
         bool IsRemoveButtonEnabled { get; }
         bool IsPreviewEnabled { get; }
         bool IsInErrorState { get; }
+        /// <summary>
+        /// Expected to be true exactly when LinkType is Document; diagnostics report a mismatch.
+        /// </summary>
         bool IsFile { get; }
+        /// <summary>
+        /// Expected to equal IsFile and not IsInErrorState; diagnostics report a mismatch.
+        /// </summary>
         bool IsFileAndNotError { get; }
         LinkType LinkType { get; }
         string TargetOdsName { get; }
@@ -90,4 +101,95 @@
         FontWeight AttachmentNameFontWeight { get; }
         string SpecificClinicianText { get; }
     }
+
+    /// <summary>
+    /// Diagnostic helpers for attachment rows. Every member read is guarded, so a row in a partial
+    /// or error state never makes the diagnostic call itself throw.
+    /// </summary>
+    public static class AttachmentViewModelDiagnostics
+    {
+        public static string DescribeForDiagnostics(this IAttachmentViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return "IAttachmentViewModel <null>";
+            }
+
+            var builder = new StringBuilder(viewModel.GetType().Name);
+            builder.Append(" Id=").Append(ReadText(() => viewModel.Id));
+            builder.Append(" Name=").Append(ReadText(() => viewModel.AttachmentName));
+            builder.Append(" Size=").Append(ReadText(() => viewModel.AttachmentSize));
+            builder.Append(" Ods=").Append(ReadText(() => viewModel.TargetOdsName));
+            builder.Append(" LinkType=").Append(ReadValue(() => viewModel.LinkType));
+            builder.Append(" State=").Append(ReadValue(() => viewModel.LoadingState));
+            builder.Append(" Loading=").Append(ReadValue(() => viewModel.IsLoading));
+            builder.Append(" Error=").Append(ReadValue(() => viewModel.IsInErrorState));
+            builder.Append(" File=").Append(ReadValue(() => viewModel.IsFile));
+            builder.Append(" FileAndNotError=").Append(ReadValue(() => viewModel.IsFileAndNotError));
+            builder.Append(" Preview=").Append(ReadValue(() => viewModel.IsPreviewEnabled));
+            builder.Append(" RemoveShown=").Append(ReadValue(() => viewModel.IsRemoveDisplayed));
+            builder.Append(" RemoveEnabled=").Append(ReadValue(() => viewModel.IsRemoveButtonEnabled));
+
+            var problems = viewModel.FindInconsistencies();
+            if (!problems.IsEmpty)
+            {
+                builder.Append(" Problems=[").Append(string.Join("; ", problems)).Append(']');
+            }
+
+            return builder.ToString();
+        }
+
+        public static ImmutableArray<string> FindInconsistencies(this IAttachmentViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return ImmutableArray<string>.Empty;
+            }
+
+            var problems = ImmutableArray.CreateBuilder<string>();
+            try
+            {
+                if (viewModel.IsFileAndNotError != (viewModel.IsFile && !viewModel.IsInErrorState))
+                {
+                    problems.Add($"IsFileAndNotError is {viewModel.IsFileAndNotError} but IsFile is {viewModel.IsFile} and IsInErrorState is {viewModel.IsInErrorState}");
+                }
+
+                if (viewModel.IsFile != (viewModel.LinkType == LinkType.Document))
+                {
+                    problems.Add($"IsFile is {viewModel.IsFile} but LinkType is {viewModel.LinkType}");
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"Reading state threw {ex.GetType().Name}: {ex.Message}");
+            }
+
+            return problems.ToImmutable();
+        }
+
+        private static string ReadText(Func<string> read)
+        {
+            try
+            {
+                var value = read();
+                return value == null ? "<null>" : "\"" + value + "\"";
+            }
+            catch (Exception ex)
+            {
+                return "<threw " + ex.GetType().Name + ">";
+            }
+        }
+
+        private static string ReadValue(Func<object> read)
+        {
+            try
+            {
+                return read()?.ToString() ?? "<null>";
+            }
+            catch (Exception ex)
+            {
+                return "<threw " + ex.GetType().Name + ">";
+            }
+        }
+    }
 }
